The puzzle board cannot load puzzles above a fixed size. It always prepares 15 start cells out of 16 and exactly 11 colours before it reads the puzzle's metadata. A puzzle with 12 or more pieces therefore fails partway through loading, and a 16-piece puzzle cannot use the sixteenth cell.

The piece colours and start cells should instead be prepared for however many pieces the puzzle has. The number of cells and the size of the colour palette should be settable per board. Puzzles with more pieces than colours should reuse colours, and a puzzle that cannot fit should fail with a clear message.

Today `Start` calls `initIndexList` and `initColorList` before `load`, and only then does `load` read `Count` from the metadata. The two lists are sized by constants, not by the puzzle. `initIndexList` rejection-samples 15 distinct values from `Random.Range(0, 16)`, so the list always has 15 entries. `initColorList` does the same with 11 values from `Random.Range(0, 11)`. The loop in `load` then reads `mIndexList[i]` and `mColorList[i]` for every `i` below `count`. The comment in `Start` states the consequence: Count must not exceed 11.

So the real limit on puzzle size is buried in two loop bounds that a designer cannot see. Take a metadata file with `Count` 12. Under the present lines, pieces 0 to 10 are created and attached as children. At `i` = 11, `mColorList[11]` throws an `ArgumentOutOfRangeException` in the middle of `load`. The board is left with eleven pieces, and `GetComponent<TrianglePuzzleBorder>().scaledRect` is never assigned because that line comes after `load()`. A 16-piece puzzle fails the same way, and even with enough colours it would fail at `mIndexList[15]`.

The feature I want is two inspector values on the board: the number of start cells in the parts zone and the number of piece colours. Their defaults are 16 and 11, which are the ranges used today, so existing boards keep their layout and palette. The lists are then built inside `load`, right after `count` is read, with exactly `count` entries each. In Unity a newly added serialized field takes its initializer value on existing scenes and prefabs, so the defaults really do apply without touching any asset.

I am not simply raising the constants. The cell count describes where pieces can start in the parts zone, and `TrianglePazzleItem` presumably turns that cell index into a position. Sixteen cells is a property of the layout, not of the puzzle, so it belongs in the inspector next to `zoneForParts`. The colour count is probably the size of a palette held by the item, so it also stays a setting rather than being derived from `count`.

For the cells, `count` pieces need `count` distinct cells out of `cellCount`. If the puzzle has more pieces than cells, that cannot be satisfied. I have three choices here: clamp silently, load part of the puzzle, or refuse. A partial puzzle would still pass the completion scan in `Update`, because it only checks the loaded children, but it would show an incomplete picture. So `load` logs a message naming both numbers and returns, the same way it handles missing metadata or a null hashtable.

For colours, reuse is fine, and the note in the task asks for it. When `count` exceeds `colorCount`, the list is filled from consecutive shuffled blocks of the whole palette. Within one block no colour repeats, so any run of up to `colorCount` neighbouring pieces inside one block is still all different colours, just as today. At the join between two blocks, the first colour of the new block could match the last colour of the previous one. In that case I swap it with a random later slot in the new block, so two consecutive pieces never share a colour when the palette has more than one entry. A palette of one colour cannot avoid repeats and is left as it is.

I am replacing rejection sampling with a Fisher–Yates shuffle in a small helper that returns 0 to size − 1 in random order. Rejection sampling is fine for 11 out of 11, but its cost grows badly as the pool is used up, and with a larger palette or more cells it would spin more. The shuffle is linear and uses `UnityEngine.Random.Range` exactly as the file already does. Both lists then take the first `count` entries of a shuffle, or blocks of shuffles for colours.

The random distribution stays the same for puzzles that work today. The first `count` entries of a uniform 15-permutation drawn from 16 values form a uniformly random ordered `count`-subset, and so do the first `count` entries of a uniform shuffle of 16. For colours with `count` ≤ 11, both the old and the new list start with a uniform permutation of 0 to 10. A puzzle with, say, 9 pieces therefore sees identically distributed cells and colours before and after.

There are a few edge cases. If `colorCount` is set below 1 in the inspector, the block loop would add nothing and spin forever, so `load` refuses such a puzzle with a message, but only when it actually has pieces. If `count` is 0, both lists end up empty and the loop body never runs, just as before. A negative `cellCount` always falls under the `count > cellCount` check, even when there are no pieces. So the cell shuffle never runs with a negative size. Both init methods clear their list first, so a second call cannot append onto stale entries.

Example with the defaults: for `count` 16, the present lines build 15 cells and 11 colours and throw at `i` = 11. The new lines build 16 cells, a full permutation of 0 to 15 with none left out, and 16 colours. Those are one permutation of 0 to 10 followed by the first five entries of a second permutation, whose first entry differs from the colour of piece 10. For `count` 17, the new lines log that the puzzle has 17 pieces but only 16 cells and load nothing.

Several other things need to change as well. The comment in `Start` that says the lists must be filled before `load` and caps Count at 11 becomes false and is replaced by a one-line note that `load` fills them. The comments on the two init methods describe rejection sampling and "colour 11 is never chosen". They need rewriting to describe the new sizing, while still making the point that colours stay within 0 to `colorCount` − 1. The loop in `load` keeps indexing both lists by `i`, and `index` is still set to the load order, so that comment stays true.

Nothing outside this class changes. `TrianglePazzleItem` still reads `diffX` and calls `selectItem`, `canSelect` and `canDrop` as before, and the dialogue screen still calls `Redraw`. None of those are touched. The `initWithFigure` call receives a cell index and a colour index in the same ranges as today under the defaults. Whether the item copes with a cell index of 15 alongside all other cells in use probably needs checking on the item side, but 15 was already a possible value before, since the omitted cell was random.

A test should pin these down. For every `count` up to `cellCount`, the index list has `count` distinct values within 0 to `cellCount` − 1. The colour list has `count` values within 0 to `colorCount` − 1, with no neighbouring duplicates when `colorCount` is greater than 1. When `count` exceeds `cellCount`, no children are created. The case `count` 12 with default settings is the most valuable regression, since it is the first size that breaks today.

@@ -25,6 +25,11 @@
     public GUIStyle readButtonStyle;
     public Texture2D moneyIconTexture;
     public Rect moneyIconRect;
+    // Number of start cells in the parts zone. A puzzle may have at most this many pieces; each
+    // piece gets its own cell.
+    public int cellCount = 16;
+    // Number of piece colours. Puzzles with more pieces than colours reuse the palette.
+    public int colorCount = 11;
 
     private Rect mButtonBuyRect;
     private Rect mReadButtonRect;
@@ -111,11 +116,7 @@
         // The price 50 matches the haveMoney and decreaseMoney calls.
         mBuyText = "Подсказка " + 50;
 
-        // Both lists must be filled before load, which reads them at each piece index. The colour
-        // list has 11 entries, so Count must not exceed 11.
-        initIndexList();
-        initColorList();
-
+        // load fills the cell and colour lists once it knows how many pieces the puzzle has.
         load();
         GetComponent<TrianglePuzzleBorder>().scaledRect = mImageBGRect;
     }
@@ -138,6 +139,24 @@
         }
 
         int count = Convert.ToInt32(hashtable["Count"]);
+
+        // Every piece needs a cell of its own, so a puzzle larger than the parts zone cannot load.
+        if (count > cellCount)
+        {
+            Debug.Log("Puzzle has " + count + " pieces but only " + cellCount + " cells");
+            return;
+        }
+
+        // Without any colour the palette could never be filled.
+        if (count > 0 && colorCount < 1)
+        {
+            Debug.Log("No colours for puzzle pieces");
+            return;
+        }
+
+        // Both lists get one entry per piece; the loop below reads them at each piece index.
+        initIndexList(count);
+        initColorList(count);
 
         ArrayList metadataString = hashtable["Metadata"] as ArrayList;
 
@@ -337,32 +356,67 @@
         return result;
     }
 
-    private void initIndexList()
-    {
-        // Rejection sampling gives 15 distinct values from 0–15, so one of the 16 is always left
-        // out.
-        for (int i = 0; i < 15; i++)
-        {
-            int index = UnityEngine.Random.Range(0, 16);
-            while (mIndexList.Contains(index))
-            {
-                index = UnityEngine.Random.Range(0, 16);
-            }
-            mIndexList.Add(index);
-        }
-    }
-
-    private void initColorList()
-    {
-        // All 11 values 0–10 in random order, so colour 11 is never chosen.
-        for (int i = 0; i < 11; i++)
-        {
-            int index = UnityEngine.Random.Range(0, 11);
-            while (mColorList.Contains(index))
-            {
-                index = UnityEngine.Random.Range(0, 11);
-            }
-            mColorList.Add(index);
-        }
+    private void initIndexList(int count)
+    {
+        // count distinct cells from 0 to cellCount - 1 in random order. The caller makes sure
+        // count does not exceed cellCount; unused cells stay empty.
+        mIndexList.Clear();
+
+        List<int> cells = shuffledRange(cellCount);
+
+        for (int i = 0; i < count; i++)
+        {
+            mIndexList.Add(cells[i]);
+        }
+    }
+
+    private void initColorList(int count)
+    {
+        // Colours from 0 to colorCount - 1. The list is filled from consecutive shuffled blocks of
+        // the whole palette, so up to colorCount neighbouring pieces never share a colour.
+        mColorList.Clear();
+
+        while (mColorList.Count < count)
+        {
+            List<int> block = shuffledRange(colorCount);
+
+            // At the join between two blocks the same colour could appear twice in a row; move it
+            // to a random later place in the new block.
+            if (mColorList.Count > 0 && colorCount > 1 && block[0] == mColorList[mColorList.Count - 1])
+            {
+                int swapWith = UnityEngine.Random.Range(1, colorCount);
+                int first = block[0];
+                block[0] = block[swapWith];
+                block[swapWith] = first;
+            }
+
+            for (int i = 0; i < colorCount && mColorList.Count < count; i++)
+            {
+                mColorList.Add(block[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The values 0 to size - 1 in random order (Fisher–Yates shuffle). Empty for size below 1.
+    /// </summary>
+    private static List<int> shuffledRange(int size)
+    {
+        List<int> values = new List<int>();
+
+        for (int i = 0; i < size; i++)
+        {
+            values.Add(i);
+        }
+
+        for (int i = size - 1; i > 0; i--)
+        {
+            int j = UnityEngine.Random.Range(0, i + 1);
+            int value = values[i];
+            values[i] = values[j];
+            values[j] = value;
+        }
+
+        return values;
     }
 }
